The preview graph for the sinusoidal RF superposition always shows the same single wave, whatever frequency is entered, and that wave stops one sample short of a full period. Users therefore cannot see what a frequency change does. The preview should be drawn to scale, showing more or fewer periods as the frequency changes. It should stay readable from 0.001 kHz to 1000 kHz and keep a steady width. Copied commands must show their own frequency straight away. The frequency help and the perturbation description should explain the scale. Durations, limits and defaults stay as they are.

The callback on `Frequency` calls `UpdateDuration` and then `InitPoints`, so the intent is clearly that a new frequency refreshes the graph. The refresh does happen, but the loop that builds the sample never looks at the frequency. It starts `step` at 0, takes 20 points and advances the phase by π/10 each time. The only input that can change the picture is `amplitude`. Redrawing after a frequency change gives back exactly the same shape.

Take 10 kHz and 25 kHz. Today both give x values 0 to 19 and a phase running from 0 to 1.9π. The two graphs are identical, although one period lasts 100,000 ns and the other 40,000 ns. The last sample also sits one step before the end of the period, so the wave never returns to its centre line.

The simplest idea is a fixed time window, but the range rules it out. From 0.001 kHz to 1000 kHz the period runs from one second down to one microsecond, a factor of a million. Any single window would show either a flat line at one end or a solid block at the other. The window has to follow the frequency in coarse steps, while changes inside a step stay to scale.

I settle on power-of-ten windows, from 1000 ns upwards, and pick the shortest one that holds a full period. The number of periods drawn is the window divided by the period, which is at least one and always below ten. At 25 kHz the window is 100,000 ns and the graph shows 2.5 periods. At 10 kHz it is also 100,000 ns and shows one. Crossing from 9.999 kHz to 10 kHz makes the window ten times shorter, so the picture jumps from almost ten periods to one. I accept that jump as the price of staying readable, and the help text explains it.

Twenty points cannot draw nearly ten periods, because two samples per period would turn the sine into noise. I keep the present density as a floor: 20 intervals per period, rounded up to a whole number of intervals. That gives 50 intervals at 25 kHz and 200 at 9.999 kHz, so the graph never holds more than 201 points. This is still cheap to rebuild on each change of the value.

I considered putting real time on the x axis. The values would then range from about one to a million in microseconds, and I do not know whether the graph control copes with that, since it now receives 0 to 19. Keeping a constant width of 20 is safer. With one period on show, the first 20 points land on the same x positions as today, with the same heights apart from floating-point rounding. A 21st point at x = 20 closes the wave. At 25 kHz the x step becomes 0.4 and the span is still 0 to 20.

Both ends of the window are now sampled, which is why the loop runs up to and including `intervals`. The phase comes from the index rather than from a running sum, so rounding does not build up over 200 steps. The second trace stays the same sine raised by 2.

The frequency needs some care before it chooses a window. A spin control that adds 0.1 repeatedly can leave 0.9999999999999999 where the user sees 1. Used raw, that period is slightly longer than 1,000,000 ns, so the next window up would be chosen and ten periods drawn instead of one. I round to three decimals first, the same precision that `InParameter` shows, and both now take it from one constant. I then clamp to the allowed range, so an assigned object holding 0 gives a one-period graph instead of dividing by zero.

There is also a construction hazard. `InitPoints` is an override that starts with the base call, and the base class may well invoke it from its own constructor, before any frequency object exists. Until now that was harmless because the loop did not need a frequency. The preview therefore reads the field directly and falls back to the default of 10 kHz when it is null. Reading the field also keeps the drawing code from going back through the getter that can trigger a redraw.

The getter puts the callback and limits back on an object that lacks a callback, but it does not redraw. That did not matter while the picture ignored the frequency. Now an object assigned through the setter would leave the old wave in place. I move the restoration into `BindFrequency`, which also redraws, and call it from the getter under the same condition as before. It attaches the callback first, so any read during the redraw finds it present and does not loop. `UpdateDuration` is not called there, so simply reading the property does not recompute the duration.

I thought about redrawing in the setter instead. The risk is that whatever loads saved scripts may assign the frequency before the rest of the object is ready, and a redraw at that moment also needs the amplitude. Waiting for the first read avoids this. `GetProperties` reads `Frequency.Min` while building its description, so the preview is current by the time the property fields exist. An assigned object that already carries a callback is left alone, as it is now.

Copies need the same attention. The constructor of the new command draws 10 kHz, and the cloned frequency object arrives afterwards. I bind it explicitly once the amplitude and frequency are in place, which redraws the copy immediately. Binding there is unconditional because I have not checked whether `Clone` on the field object carries the callback along. If it does, the copy would otherwise refresh the original's graph. The duration is still copied after that step, so its value keeps coming from the source command.

The limits, step, precision and default move into constants, since the constructor, the restoration and the clamp must all agree on them. Their values do not change: 0.001, 1000, 0.1, 3 and 10. The frequency help gains a line listing the possible time spans, and the description gains a sentence saying that the preview follows the frequency. I write the micro sign as an escape so the file's encoding cannot spoil it. Both texts state the rule rather than the current span, because a figure fixed when the panel opens would go stale on the next change. `CFileController` tests whether a command is a `SinusoidalRfAddition`, and the type and its public members keep their names.

A test should compare point lists at a few frequencies. At 10 kHz I expect 21 points, the last at x = 20 with a height of practically zero. At 25 kHz I expect 51 points over the same width. The limits of 0.001 and 1000 kHz should both give exactly one period, and 0.9999999999999999 should match 1. A copy of a 25 kHz command should have 51 points before anyone touches its properties, and changing the copy's frequency should leave the original's points alone.

@@ -1,9 +1,11 @@
 /*
  * Describes a sinusoidal RF superposition perturbation, set by a frequency in kHz and an amplitude
  * in percent. Each frequency change runs a callback that stores one period in nanoseconds as
- * Duration and then rebuilds the preview graph from a sine sample. The Frequency getter puts the
- * callback and limits back on a frequency object that lacks them, such as one assigned through the
- * setter. Repeats are shown to the user and are infinite by default.
+ * Duration and then rebuilds the preview graph. The preview is drawn to scale: it spans the
+ * shortest power-of-ten time window, from 1 microsecond to 1 second, that holds one full period, so
+ * it shows from one to just under ten periods. The Frequency getter puts the callback and limits
+ * back on a frequency object that lacks them, such as one assigned through the setter, and redraws
+ * the preview. Repeats are shown to the user and are infinite by default.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
 {
     public class SinusoidalRfAddition : AddRfPerturbationCommand
     {
+        // Frequency settings, in kHz.
+        private const double MinFrequency = 0.001;
+        private const double MaxFrequency = 1000;
+        private const double FrequencyStep = 0.1;
+        private const double DefaultFrequency = 10;
+        private const int FrequencyDigits = 3;
+
+        // A frequency of 1 kHz has a period of this many nanoseconds.
+        private const double NanosecondsPerMillisecond = 1000 * 1000;
+        // One period at MaxFrequency, in nanoseconds.
+        private const double ShortestPreviewWindow = 1000;
+        // Horizontal extent of the preview, whatever time it stands for.
+        private const double PreviewWidth = 20;
+        private const int PointsPerPeriod = 20;
+
         public SinusoidalRfAddition() : base(ERfPerturbation.Sinusoid)
         {
             BaseArborescence.Add("RF Superposition");
@@ -24,12 +41,12 @@
             // UpdateDuration writes nanoseconds, so Duration's unit is fixed to match.
             Duration.Unit = MPSDK.Protocol.EUnit.Nanoseconds;
             Frequency = new DoubleUpDownFieldObject {
-                Min = 0.001,
-                Max = 1000,
-                Step = 0.1,
-                Value = 10,
-                Digits = 3,
-                UpdateControl = () => { UpdateDuration(); InitPoints(); }
+                Min = MinFrequency,
+                Max = MaxFrequency,
+                Step = FrequencyStep,
+                Value = DefaultFrequency,
+                Digits = FrequencyDigits,
+                UpdateControl = RefreshFromFrequency
             };
             // Syncs Duration to the default 10 kHz, which gives 100,000 ns, before the graph is
             // drawn.
@@ -41,20 +58,36 @@
         {
             get
             {
-                // Restores the callback and fixed limits only when the callback is missing,
-                // leaving the value untouched.
+                // Binds the object only when the callback is missing, leaving the value untouched.
                 if (_frequency != null && _frequency.UpdateControl == null)
                 {
-                    _frequency.UpdateControl = () => { UpdateDuration(); InitPoints(); };
-                    _frequency.Min = 0.001;
-                    _frequency.Max = 1000;
-                    _frequency.Step = 0.1;
-                    _frequency.Digits = 3;
+                    BindFrequency();
                 }
                 return _frequency;
             }
             set { _frequency = value; }
         }
+
+        /// <summary>
+        /// Ties the current frequency object to this command and redraws the preview for its value.
+        /// </summary>
+        private void BindFrequency()
+        {
+            // The callback goes first, so that the getter does not bind again during the redraw.
+            _frequency.UpdateControl = RefreshFromFrequency;
+            _frequency.Min = MinFrequency;
+            _frequency.Max = MaxFrequency;
+            _frequency.Step = FrequencyStep;
+            _frequency.Digits = FrequencyDigits;
+            InitPoints();
+        }
+
+        private void RefreshFromFrequency()
+        {
+            UpdateDuration();
+            InitPoints();
+        }
+
         private void UpdateDuration()
         {
             Duration.Unit = MPSDK.Protocol.EUnit.Nanoseconds;
@@ -71,17 +104,17 @@
             var xPoints = new List<double>();
             var yPoints1 = new List<double>();
             var yPoints2 = new List<double>();
-            var step = 0d;
-
-            // Builds 20 points, with the phase advancing π/10 per point.
-            for (int i = 0; i < 20; i++)
-            {
-                var y = amplitude * Math.Sin(step);
-                xPoints.Add(i);
+            var periods = GetPreviewPeriods();
+            var intervals = (int)Math.Ceiling(periods * PointsPerPeriod);
+
+            // Both ends of the window are sampled, so a whole period returns to its centre line.
+            for (int i = 0; i <= intervals; i++)
+            {
+                var y = amplitude * Math.Sin(2 * Math.PI * periods * i / intervals);
+                xPoints.Add(i * PreviewWidth / intervals);
                 // The two traces are the same sine, one centred on 0 and one shifted up by 2.
                 yPoints1.Add(y);
                 yPoints2.Add(y + 2);
-                step += Math.PI / 10;
             }
 
             // SetPoints is called after GraphPoints is replaced.
@@ -89,6 +122,29 @@
             SetPoints();
         }
 
+        /// <summary>
+        /// Number of periods in the preview, from 1 to just under 10.
+        /// </summary>
+        private double GetPreviewPeriods()
+        {
+            var period = NanosecondsPerMillisecond / GetPreviewFrequency();
+            var window = ShortestPreviewWindow;
+            while (window < period)
+                window *= 10;
+            return window / period;
+        }
+
+        private double GetPreviewFrequency()
+        {
+            // The base class may draw before the constructor has set a frequency.
+            if (_frequency == null)
+                return DefaultFrequency;
+
+            // Rounded as displayed, so that 0.9999999999999999 is drawn like 1.
+            var frequency = Math.Round(_frequency.Value, FrequencyDigits);
+            return Math.Max(MinFrequency, Math.Min(MaxFrequency, frequency));
+        }
+
         public override string DefaultName
         {
             get { return base.BaseDefaultName + ":RF Superposition"; }
@@ -111,7 +167,8 @@
             get
             {
                 return "This perturbation might by used to emulate the presence of parasitic low frequency magnetic field emitter (like line transformer or other electronics devices.)\r\n" +
-                       "The superposition is defined by its amplitude in %. At 0.0% the perturbation is null, and at 100.0% the value is twice the nominal value.";
+                       "The superposition is defined by its amplitude in %. At 0.0% the perturbation is null, and at 100.0% the value is twice the nominal value.\r\n" +
+                       "The preview follows the frequency and shows from one to just under ten periods.";
             }
         }
         public override string InParameter
@@ -120,7 +177,7 @@
                 {
                 // The amplitude is rounded to one decimal with the invariant culture. The
                 // frequency is rounded to three decimals with the current culture.
-                return "Frequency: " + Math.Round(Frequency.Value, 3) + " kHz - Modulation: " +
+                return "Frequency: " + Math.Round(Frequency.Value, FrequencyDigits) + " kHz - Modulation: " +
                        Math.Round(Amplitude.Value, 1).ToString(CultureInfo.InvariantCulture) + " %" +
                        " - Trigger: " + SelectedTrigger + " - Delay: " + TriggerDelay;
             }
@@ -129,7 +186,8 @@
         {
             var frequencyDescription =
                 string.Format(
-                    "Frequency of the perturbation modulation.\r\nMinimum value = {0} kHz.\r\nMaximum value = {1} kHz.",
+                    "Frequency of the perturbation modulation.\r\nMinimum value = {0} kHz.\r\nMaximum value = {1} kHz.\r\n" +
+                    "The preview spans the shortest of 1, 10 or 100 \u00b5s, 1, 10 or 100 ms, or 1 s that holds a full period.",
                     Frequency.Min, Frequency.Max);
             // The field is bound to Frequency.Value, and its limits and digits come from the
             // Frequency object.
@@ -179,6 +237,8 @@
                 cloned.Amplitude = Amplitude.Clone();
             if (Frequency != null)
                 cloned.Frequency = Frequency.Clone();
+            // The copy gets its own callback and a preview of the copied amplitude and frequency.
+            cloned.BindFrequency();
             if (Duration != null)
                 cloned.Duration = Duration.Clone();
             if (TriggerDelay != null)
